The static setup calls on the on-screen debug log accept bad values silently. A null style is stored as-is and probably makes the overlay fail on every frame. A zero or negative message count quietly acts as one line. Callers should get a clear console message instead.

`SetGuiStyle` writes whatever it receives into `_gs`, and `OnGUI` later passes `_gs` straight to `GUI.Label` on every frame. If someone passes null, the default red lower-right style built in `OnAwake` is replaced by nothing. The label call then probably fails on each GUI pass, and the cause is far from the call that introduced it. `SetMaximumMessageCount` has a quieter problem. It stores any int, but the trimming in `PrintInfo` removes a line only when `_debugList.Count >= _count && _debugList.Count > 0`. So zero or a negative count still keeps one line. A caller asking for 0, perhaps hoping to hide the overlay, gets a one-line display with no hint why.

I want both setters to reject or correct the value where it comes in and say so in the console, in the file's own way: plain `Debug` calls. For the style, rejecting null and keeping the current style is better than falling back to a freshly built default. The current style may be one the caller set earlier on purpose. A null style is a programming mistake, so it is logged with `Debug.LogError`. The null check runs before `GetIns`, so a bad call does not create the persistent GameObject just to ignore the value. For the count, raising it to 1 with `Debug.LogWarning` describes what already happens rather than inventing a new meaning for zero.

Storing 1 instead of 0 or a negative number does not change the trimming. With `_count` at 1, the condition is `Count >= 1 && Count > 0`. With 0, it is `Count >= 0 && Count > 0`. Both are true exactly when the list is non-empty. A negative value gives the same result. The existing comment, "up to _count lines are kept, and at least one", stays accurate. The default `_count` of 0 when no setter is called is untouched.

Take `SetMaximumMessageCount(0)` followed by logging "a" and "b". Today `_debugString` ends as "b\n" and nothing explains why. Afterwards it is still "b\n", plus a warning that count 0 was raised to 1. `SetMaximumMessageCount(2)` with "a" through "d" still gives "c\nd\n". A test should pin that, check that a null style leaves `_gs` unchanged, and check that a count of -5 is stored as 1.

@@ -25,10 +25,20 @@
     }
 
     public static void SetGuiStyle(GUIStyle gs) {
+        if (gs == null) {
+            // OnGUI draws with this style every frame, so a null style is rejected and the current one kept.
+            Debug.LogError("ScreenDebug.SetGuiStyle: style is null, keeping the current style.");
+            return;
+        }
         GetIns()._gs = gs;
     }
 
     public static void SetMaximumMessageCount(int count) {
+        if (count < 1) {
+            // PrintInfo always keeps at least one line, so smaller counts behave as 1.
+            Debug.LogWarning("ScreenDebug.SetMaximumMessageCount: count " + count + " is less than 1, using 1.");
+            count = 1;
+        }
         GetIns()._count = count;
     }
 
